The game-run tests only ever press the Right arrow. The key is never released and the Left arrow is never used, so two things go unchecked: that the view stops moving once the arrow is let go, and that Left pans back the other way. A game that keeps drifting after release, or ignores Left, would still pass every test. The run should release Right, confirm the picture then holds still, hold Left for as long as Right was held, and confirm the Square returns to where it started.

The fixture runs the real game once under Xvfb and drives it from `Draw` by counting frames. At frame 3 it captures `Start` and clears the Square's texels. At frame 4 it captures `SeeThrough`, restores the texels and pushes one SDL_KEYDOWN for the Right arrow. At frame `4 + PanFrames` (14) it captures `Panned` and attaches a virtual joystick with Back held. At frame `4 + PanFrames + QuitFrames` (314) it gives up and records a timeout. The tests then read single pixels out of those captures.

Nothing ever sends an SDL_KEYUP, so Right stays down from frame 4 until the game quits. The only movement the tests see is "Right held for ten frames moves the Square so it covers x = 390 on row 120". They never check that movement stops on release or that the opposite arrow exists. A game that treats one press as a permanent drift, or that has no Left handling at all, would still pass. For a test named around a *held* key, the release half of the contract is the obvious missing piece, and Left is its natural partner.

I want the run to go on past `Panned`: release Right, let the release take effect, capture a frame, wait as long as the pan lasted, and capture again. The two captures should be identical. Then hold Left for exactly `PanFrames`, capture, release Left, and only then attach the joystick for the Back test that already exists.

The frame bookkeeping is where the current code starts to strain. The later branches compare `Frame` against a hand-built sum like `4 + PanFrames + QuitFrames`. With three more phases those sums get long, and it becomes easy to shift one without the others. I'll name the frame of each phase as a constant built from the previous one: `RightFrame = 4`, `ReleaseFrame = RightFrame + PanFrames`, `StillFrame = ReleaseFrame + SettleFrames`, `LeftFrame = StillFrame + PanFrames`, `BackFrame = LeftFrame + PanFrames`, `TimeOutFrame = BackFrame + QuitFrames`. Each branch then reads as the phase it handles. The numbers come out as 4, 14, 16, 26, 36 and 336. `Panned` is still captured at frame 14, so the existing assertions see exactly the frames they see today.

Pushing keys also needs tidying. The current code builds a raw fourteen-int SDL_KeyboardEvent inline, with a comment decoding it. Four pushes written that way would be four copies of a magic array, so I'll add a small static helper that takes the event type, scancode and keycode. The fields keep the same layout: type, timestamp, window id, then the state/repeat word, then scancode and keycode, then zeros. The state byte must be 1 for SDL_KEYDOWN and 0 for SDL_KEYUP. I'll derive it from the type inside the helper, so a caller can't pair KEYUP with "pressed". Named constants replace the magic numbers: 0x300 and 0x301 for the event types, 79 and 0x4000004F for Right, and 80 and 0x40000050 for Left. The KEYDOWN push at frame 4 goes through the same helper, so it sends the same array it sends now.

I considered keeping an `if/else` chain of literal numbers and just adding branches, since the file already works that way. That is also what makes the numbers fragile, so named phase frames are the better fit. I also considered a switch on `Frame`. The constants would allow it, but the frame-3 branch and the existing style are `if/else`, so I'll stay with that.

`SettleFrames` needs a moment's thought. The KEYUP is pushed during `Draw` of frame 14. On the next tick MonoGame pumps SDL events before `Update`, so the keyboard state should already read Right as up by the `Update` ahead of frame 15. With a fixed timestep, the loop may run more than one `Update` per `Draw` if a frame runs slow, but all of them come after the pump. Capturing `Released` two frames after the push, rather than one, leaves a margin so a late repaint can't pass for movement. `Still` is taken `PanFrames` later, at frame 26. Over that span the Square would clearly have moved if the key were stuck, because ten held frames were enough to carry it from x = 600 over x = 390.

For the Left phase, the KEYDOWN goes out at frame 26 and `Returned` is captured at frame 36. That is the same ten-frame gap as Right had between frames 4 and 14, so if Left mirrors Right the view lands back where it started. I won't assert whole-frame equality with `Start`: frame pacing under Xvfb may not be perfectly symmetric, and any leftover pixel would make the test flaky. Instead I'll check two of the pixels `Start` is already checked on. x = 390 on row 120 should be CornflowerBlue again, and x = 600 on row 120 should be the Square's orange again. That is what the Square sliding back to the upper-right quarter means, without demanding exactness.

The Left key must be released before the joystick is attached. Otherwise Left stays held while the game is asked to quit, and that would muddy the Back test if quitting and panning ever interacted. So the `BackFrame` branch captures `Returned`, sends the Left KEYUP, and then runs the joystick lines unchanged. The timeout branch keeps its body and moves to `TimeOutFrame`, which is 22 frames later than today. `QuitFrames` still gives Back its full 300 frames.

For the still-image check I'll compare the full `Released` and `Still` arrays with `Assert.Equal`, which xUnit compares element by element. That is stricter than a pixel probe and catches any drift anywhere on screen. It does assume nothing else in the scene animates on its own. The circle and the Square look static in every capture the file makes, but that assumption still has to be checked against the scene code. I'll also assert that `Still` holds the Square at x = 390, so the equality can't pass by the pan snapping back to the start on release.

Taking the one pixel the tests already lean on, row 120 and x = 390: today `Start` gives CornflowerBlue and `Panned` gives the Square, and that is the end of it. With the longer run, `Start` and `Panned` are unchanged. `Released` and `Still` should both give the Square, with the two arrays identical. `Returned` should give CornflowerBlue at 390 and the Square at 600, matching `Start`.

The class comment says the component reads the buffer, clears the texels, holds Right, reads again, then holds Back. That becomes false, so I'll rewrite it to describe releasing Right, reading twice, holding Left, reading, releasing it, and then holding Back. The new public fields `Released`, `Still` and `Returned` sit beside `Start`, `SeeThrough` and `Panned` in the same form. The existing fields and `TimedOut` keep their names, and every existing test reads the same data it reads now. The fixture still runs a single game, as DesktopGL requires, so all the new checks share the one run.

Two facts get named tests: that releasing the Right arrow stops the Square, and that holding Left slides it back. They sit next to the Right-arrow test, in the same style and with the same `Square` and `Color.CornflowerBlue` expectations.

@@ -10,6 +10,7 @@
 	/// Runs the real game once, as Program does, under Xvfb: MonoGame's DesktopGL cannot start a second
 	/// Game in a process once the first is disposed. A component drives it frame by frame: it reads the
 	/// back buffer, reads it again with the Square's texels clear, holds the Right arrow, reads it again,
+	/// releases the Right arrow and reads it twice, holds the Left arrow, reads it again, releases it,
 	/// then holds the gamepad's Back button.
 	/// </summary>
 	public class GameRun : DrawableGameComponent
@@ -20,12 +21,30 @@
 		[DllImport (SDL)] static extern IntPtr SDL_JoystickOpen (int deviceIndex);
 		[DllImport (SDL)] static extern int SDL_JoystickSetVirtualButton (IntPtr joystick, int button, byte value);
 
+		// SDL_KEYDOWN and SDL_KEYUP, and the arrows' scancodes and keycodes.
+		const int KeyDown = 0x300;
+		const int KeyUp = 0x301;
+		const int RightScancode = 79;
+		const int RightKeycode = 0x4000004F;
+		const int LeftScancode = 80;
+		const int LeftKeycode = 0x40000050;
+
 		const int PanFrames = 10;
+		const int SettleFrames = 2;
 		const int QuitFrames = 300;
+		const int RightFrame = 4;
+		const int ReleaseFrame = RightFrame + PanFrames;
+		const int StillFrame = ReleaseFrame + SettleFrames;
+		const int LeftFrame = StillFrame + PanFrames;
+		const int BackFrame = LeftFrame + PanFrames;
+		const int TimeOutFrame = BackFrame + QuitFrames;
 		int Frame;
 		public Color[] Start;
 		public Color[] SeeThrough;
 		public Color[] Panned;
+		public Color[] Released;
+		public Color[] Still;
+		public Color[] Returned;
 		public int Width;
 		public int Height;
 		Color[] OpaqueSquare;
@@ -51,25 +70,45 @@
 				Square.GetData (OpaqueSquare);
 				Square.SetData (new Color[OpaqueSquare.Length]);
 			}
-			else if (Frame == 4)
+			else if (Frame == RightFrame)
 			{
 				SeeThrough = BackBuffer ();
 				Square.SetData (OpaqueSquare);
-				// SDL_KEYDOWN, pressed, with the Right arrow's scancode and keycode.
-				SDL_PushEvent (new[]{ 0x300, 0, 0, 1, 79, 0x4000004F, 0, 0, 0, 0, 0, 0, 0, 0 });
+				Key (KeyDown, RightScancode, RightKeycode);
 			}
-			else if (Frame == 4 + PanFrames)
+			else if (Frame == ReleaseFrame)
 			{
 				Panned = BackBuffer ();
+				Key (KeyUp, RightScancode, RightKeycode);
+			}
+			else if (Frame == StillFrame)
+			{
+				Released = BackBuffer ();
+			}
+			else if (Frame == LeftFrame)
+			{
+				Still = BackBuffer ();
+				Key (KeyDown, LeftScancode, LeftKeycode);
+			}
+			else if (Frame == BackFrame)
+			{
+				Returned = BackBuffer ();
+				Key (KeyUp, LeftScancode, LeftKeycode);
 				// A virtual game controller, whose button 4 is Back under SDL's automatic mapping.
 				var Joystick = SDL_JoystickOpen (SDL_JoystickAttachVirtual (1, 6, 15, 0));
 				SDL_JoystickSetVirtualButton (Joystick, 4, 1);
 			}
-			else if (Frame == 4 + PanFrames + QuitFrames)
+			else if (Frame == TimeOutFrame)
 			{
 				TimedOut = true;
 				Game.Exit ();
 			}
+		}
+
+		static void Key (int type, int scancode, int keycode)
+		{
+			// An SDL_KeyboardEvent whose state reads pressed for SDL_KEYDOWN and released for SDL_KEYUP.
+			SDL_PushEvent (new[]{ type, 0, 0, type == KeyDown ? 1 : 0, scancode, keycode, 0, 0, 0, 0, 0, 0, 0, 0 });
 		}
 
 		Color[] BackBuffer ()
@@ -124,6 +163,20 @@
 		}
 
 		[Fact]
+		public void ReleasedRightArrowStopsTheSquare ()
+		{
+			Assert.Equal (Square, Run.Still[120 * Run.Width + 390]);
+			Assert.Equal (Run.Released, Run.Still);
+		}
+
+		[Fact]
+		public void HeldLeftArrowSlidesTheSquareBack ()
+		{
+			Assert.Equal (Color.CornflowerBlue, Run.Returned[120 * Run.Width + 390]);
+			Assert.Equal (Square, Run.Returned[120 * Run.Width + 600]);
+		}
+
+		[Fact]
 		public void GamePadBackQuits ()
 		{
 			Assert.False (Run.TimedOut);
